Saving an OrderLoopOption never stores its Opts list, although loading already accepts one. An option whose Opts were filled at runtime therefore comes back from its own save without them, and nothing tells the caller. We want callers to be able to choose that Opts is saved too, either always or only when the list has something in it, for single options and for arrays of them. Unless someone asks for it, saves must hold exactly the keys they hold today, and existing save data must keep loading as it does now.

The two halves of this serializer disagree. WriteObject emits OptionIndex, SelectPanelOption, ConfigOpts and _baseKey and then stops, while ReadObject has a case for "Opts" that reads a List<GamePlayEvent.IOptionFunction> and assigns it to the instance. So the load side is ready for a key that the save side never produces. Anyone who fills Opts at runtime and relies on a save to bring it back loses the list silently.

Take an option with _baseKey "loop_a" and two entries in Opts. Today its object gets four keys, and on load the "Opts" case is never reached, so the new object keeps whatever Opts its constructor gave it. With the setting on Always, the same option gets a fifth key, Opts, holding the two entries, and the existing case assigns them back. With the setting left alone, the output is the same four keys in the same order.

The obvious short answer is to write Opts unconditionally next to _baseKey. I don't want that. Every save would grow a key, and the omission may well be deliberate, because the runtime list is probably rebuilt from configuration in some flows. Once the key is present, loading replaces the list that the constructor set up, which would change results for people who never asked for it. So writing has to be opt-in, with today's behaviour as the default.

Where the choice lives follows from how the class is used. Serializers here are reached through a static Instance, and WriteObject receives only the object and the writer, so there is no per-call argument to hang an option on. Putting a field on OrderLoopOption would mix a persistence concern into game data and would need a change elsewhere. A public static setting on the serializer fits the existing shape. Its cost is that it stays in force until someone changes it, so a caller who wants it for one save must set it back afterwards; the comment on the field says so.

A plain boolean nearly suffices, but empty lists make the difference between two sensible wishes. When the key is missing, a load leaves the target's Opts as it is; for a new object that means the default, as the comment in the creating overload already says. When loading onto an object that already has entries, leaving the key out keeps stale ones. Somebody who wants an exact snapshot needs an empty list to be written, while somebody who wants compact data prefers to leave it out. Hence three modes: Never, WhenFilled and Always.

For an option with an empty Opts, WhenFilled gives the four present keys and Always gives five, the last being an empty list. A null Opts is also left out under WhenFilled, because the check tests for null before it looks at Count. Under Always a null is handed to WriteProperty exactly as a null ConfigOpts is handed over today, without a guard of its own. I keep that symmetry rather than inventing a special rule for one list.

For the list serializer I use the same ES3TypeMgr.GetES3Type call that ConfigOpts uses, with List<GamePlayEvent.IOptionFunction> as the type. That is the type the read case already asks for, so both sides agree on it. The entries are interface implementations, so each concrete class has to be something Easy Save can serialize; whether that holds for all of them still has to be checked before Always is switched on in the game. With the default, that question never arises, since the property is not touched at all.

The key name stays "Opts", which the property attribute already lists and the read switch already handles, so data saved with the setting on needs no new loading code. The array serializer passes the single-option serializer to its base as the element type, so the setting reaches array elements without any logic there; I only say so in a comment. The header comment lists what is written and must mention the optional key, and the comment at the read case should explain when the key turns up.

Tests should pin down the default first: a save with the setting untouched holds the four keys and no Opts, even when the list is filled. Then a round trip under Always with two entries, an empty list under both non-default modes, and a null list under WhenFilled. One array case with mixed filled and empty options under WhenFilled shows that the decision is made per element. Since the setting is static, each test has to restore Never when it finishes, or the next one inherits it.

@@ -2,8 +2,9 @@
  * Saves and loads GamePlayEvent.OrderLoopOption through Easy Save 3. OptionIndex and
  * SelectPanelOption are written as nested objects by the OrderIndex and ShowSelectPanelOption
  * serializers, ConfigOpts by the list serializer ES3TypeMgr returns for List<BaseOption>, and
- * _baseKey as a string. Reading dispatches on key names in any order, also accepts an Opts list,
- * and skips the rest.
+ * _baseKey as a string. The Opts list is written after them only if OptsWriting asks for it, which
+ * it does not by default. Reading dispatches on key names in any order, accepts an Opts list
+ * whatever OptsWriting says, and skips the rest.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
 	public class ES3UserType_GamePlayEvent_OrderLoopOption : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>Says when a save includes the Opts list of an option.</summary>
+		public enum OptsWriteMode
+		{
+			/// <summary>Opts is left out of the data.</summary>
+			Never,
+			/// <summary>Opts is written if it holds at least one entry.</summary>
+			WhenFilled,
+			/// <summary>Opts is written even if it is empty or null, so a load replaces the target's list.</summary>
+			Always
+		}
+
+		/// <summary>
+		/// Applies to every save from the moment it is set until it is changed again.
+		/// Loading does not depend on it.
+		/// </summary>
+		public static OptsWriteMode OptsWriting = OptsWriteMode.Never;
 
 		public ES3UserType_GamePlayEvent_OrderLoopOption() : base(typeof(GamePlayEvent.OrderLoopOption))
 		{
@@ -31,6 +49,11 @@
 			writer.WriteProperty("SelectPanelOption", instance.SelectPanelOption, ES3UserType_GamePlayEvent_ShowSelectPanelOption.Instance);
 			writer.WriteProperty("ConfigOpts", instance.ConfigOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.BaseOption>)));
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+			if (ShouldWriteOpts(instance))
+			{
+				// Same list type as the one ReadObject asks for.
+				writer.WriteProperty("Opts", instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.IOptionFunction>)));
+			}
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -53,6 +76,8 @@
 						instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					case "Opts":
+						// Saves made with OptsWriting at Never have no such key, and the object then
+						// keeps the Opts it already has.
 						// Opts is read without a given serializer, so the reader derives one from
 						// List<IOptionFunction>.
 						instance.Opts = reader.Read<List<GamePlayEvent.IOptionFunction>>();
@@ -71,8 +96,23 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		private static bool ShouldWriteOpts(GamePlayEvent.OrderLoopOption instance)
+		{
+			switch (OptsWriting)
+			{
+				case OptsWriteMode.Always:
+					return true;
+				case OptsWriteMode.WhenFilled:
+					return instance.Opts != null && instance.Opts.Count > 0;
+				default:
+					return false;
+			}
+		}
 	}
 
+	// Elements go through the OrderLoopOption serializer, so its OptsWriting setting is applied to
+	// each of them separately.
 	public class ES3UserType_GamePlayEvent_OrderLoopOptionArray : ES3ArrayType
 	{
 		public static ES3Type Instance;
